Several tests of the One Window add-in each walk through many unrelated behaviours, so the first failed check hides everything after it. The ribbon, part-and-model, geometry-and-results and save-preference tests should each report one behaviour, or a closely related few, on their own. No existing check may be lost.

Two gaps should be closed as well. The tests say that "false" turns a save option off, but only try "off". Plot colours are checked for a single temperature range only. A failed preference check must also not leave the save dialog switched off for later tests.

The long tests in this class are stories. The one that begins with Beam.mph opens a model with no part, transfers geometry 7, draws the box, highlights entities 2 and 5, runs a selection, and finally raises a temperature plot and reads its colours and legend. xUnit stops a fact at its first failed assertion, so whatever breaks early in that chain silences the rest.

A concrete case shows the cost. Suppose `ShowGeometryInCad(7)` returns false after the transfer. Today the one long fact fails there, and nobody learns whether the renderer still colours the coldest corner blue or whether the legend still starts with "360". With separate tests the transfer test fails, and the plot tests still run and give their own answer, because they never transfer a body.

The model-and-part test has the same shape. Saving Bracket.mph, opening it through the ribbon and closing with unsaved changes are three user actions, and the last two need only a saved pair to start from. The ribbon test goes from view buttons straight to the post-processing toggles. Those toggles need a running session, not the presses before them.

The simplest way to separate them is to put the shared opening steps in private methods on the class. `SavePartWithModel` opens the session, answers the options form and the file dialog, saves, and returns the model path. `OpenBeamModel` writes and opens the model without a part and starts the desktop. `RenderBoxGeometry` and `PlotTemperature` carry the long renderer calls. Each test then says what it starts from in a line or two.

I consider an xUnit class fixture that opens the model once and shares it, and reject it. These tests change the part, the desktop's dirty flag and the graphics, so sharing one host would put back the order dependence I want to remove. Starting fresh for each test costs some extra start-up work and keeps every case honest.

The helpers leave nearly all checks in the tests. The exception is `OpenBeamModel`, which keeps the assertion that `OpenMphFile` succeeds. If opening fails, every later step is meaningless, and failing in the helper points at the right cause. The check that the new document is called Beam.ipt goes in the geometry-transfer test, because it describes the result of opening.

Both plot tests draw the box before they plot, even the one that only reads colours. The present sequence also draws first, and the renderer path probably relies on some of what that sets up. The legend test needs it anyway, since it checks that the "Geom" graphics are hidden once results show. Whether drawing is strictly required for the colours still has to be checked, and keeping it costs little.

For the open button I also clear the recorded desktop calls after the save and before the press. The wait looks for "open Bracket.mph" anywhere in the list, so without clearing, an entry left by an earlier step would satisfy it at once. After clearing, only a call that comes after the save can end the wait, and that is what the test name promises.

The colours deserve more than a move. The plot today uses 300 plus 10 per corner, with NaN at corner 7, so corner 0 is 300 and corner 6 is 360. The expected bytes are blue at the start, then red and grey at the end. A colour map with limits fixed at 300 and 360 would pass just as well, although the comment speaks of the values' own range.

So the colour test takes the lowest value and the step as parameters. The first case keeps 300 and 10. The second uses -40 and 5, which puts corner 0 at -40 and corner 6 at -10. The expected bytes are the same in both cases, because the lowest value is blue and the highest red wherever the range lies. Against fixed limits of 300 and 360, the second case would no longer have a natural red at -10. The legend labels depend on the numbers, so they stay in a separate test with the 300 to 360 plot.

The preference test has a similar gap between words and checks. Its comment says that only "off" or "false", whatever the case and spaces, turns an option off, yet the values it sends for save options are "yes", " OFF " and "on", and no line sends "false". A table of six values over `save.invfile.saveinvfile` covers "off", " OFF ", "false", " False ", "yes" and "on". Each row first sets the option to the opposite state and asserts that, so a row expecting false cannot pass merely because the option was already off.

The dialog preference is a different problem. `Settings.Default` is static, and the present code turns the dialog back on in the very last line of the test. If any assertion before that line fails, the restore never runs, and a later test that expects `save.optionsdialog.showwhensave=True` fails for a reason unrelated to it. A `finally` block around the " OFF " check fixes that, and I assert afterwards that "on" really brings the setting back to true.

I could restore the dialog preference in the constructor or in `Dispose` instead, so that every test is covered. But the new-session test pins the exact list of preferences that reach the desktop, and one more callback around every test could disturb such a list. Only one test turns the dialog off through a preference, so the restore belongs in that test.

What remains to verify is independence: each new test should pass when run alone and in any order, which the fresh host per test makes likely. The old assertions all survive, some of them now met by more than one case. The names change with the contents: the preference test whose name promises both directions now only covers what a new session sends, so it gets a name that says so. Nothing outside the tests should depend on these method names, apart from perhaps a saved test filter.

@@ -73,6 +73,61 @@
             get { return ((EmbeddedControlsHandler)_host.AddInPart("m_embeddedControlsHandler")).OptionalViewsTabControl; }
         }
 
+        /// <summary>
+        /// Starts a session and saves its part together with the model Bracket.mph, whose path is
+        /// returned.
+        /// </summary>
+        private string SavePartWithModel()
+        {
+            _host.NewSession();
+            string mph = Path.Combine(_workDir, "Bracket.mph");
+            // The save-options form is answered by ticking three boxes, and the file dialog then
+            // returns the model path. Marking the part dirty makes Save do its work.
+            _host.Answer("SaveOptionsForm", form => OneWindowHost.Tick(form, "saveInvFileBox", "embedPathBox", "showDialogBox"));
+            FileDialog.Answers.Enqueue(mph);
+            _host.Part.Dirty = true;
+            _host.Part.Save();
+            return mph;
+        }
+
+        /// <summary>
+        /// Opens a model that has no part of its own, so that a new part waits for the desktop's
+        /// geometry, and starts the desktop.
+        /// </summary>
+        private void OpenBeamModel()
+        {
+            string mph = Path.Combine(_workDir, "Beam.mph");
+            // Opening a model without a part asks for a part path, which the queued dialog answer
+            // supplies.
+            StandInDesktop.WriteModel(mph, false, new string[0]);
+            FileDialog.Answers.Enqueue(Path.Combine(_workDir, "Beam.ipt"));
+            Assert.True(FileHandler.OpenMphFile(mph));
+            _host.StartDesktop();
+        }
+
+        /// <summary>
+        /// Makes the renderer's geometry call with the box's faces and six entity numbers.
+        /// </summary>
+        private void RenderBoxGeometry()
+        {
+            new RenderCommands((Rennetor.ComAddIn.AddIn.DesktopHostHandling.ICadEmbeddedDesktop)_host.AddInPart("m_ixteTiaHandler")).NewRenderGeom("geom1",
+                Box.Vertexes, null, null, Box.Faces, null, null, null, Enumerable.Range(1, 6).ToList(), null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Raises the renderer's plot of a temperature that grows by step from corner to corner of
+        /// the box and is NaN at the last one.
+        /// </summary>
+        private static void PlotTemperature(double lowest, double step)
+        {
+            MgdRendererEventManager.GetInstance().raise_OnMgdRendererEvent(new MgdEventRenderPlotData
+            {
+                RendererEventType = MgdRendererEventType.RenderPlotData, PlotTag = "pg1/surf1", PlotType = MgdPlotType.TriangleData,
+                Coordinates = Box.Vertexes, Elements = Box.Faces.SelectMany(f => f).ToArray(),
+                Values = Enumerable.Range(0, 8).Select(i => i == 7 ? double.NaN : lowest + step * i).ToArray(), ColorTableName = "Rainbow", ShowLegend = true
+            });
+        }
+
         [Fact]
         public void RibbonTagsRunTheirViewsAndGoToTheDesktopOnceItRuns()
         {
@@ -89,7 +144,12 @@
             _host.Press("openmodlibButton", "show_table_view");
             Assert.Equal(new[] { "action openapplib", "action show_table_view" }, _host.Desktop.Calls);
             Assert.Equal("results_table", ViewTabs.SelectedTab.Name);
-
+        }
+
+        [Fact]
+        public void RibbonTogglesStayPressedOneToAGroup()
+        {
+            _host.NewSession();
             // The post-processing toggles are one group, enabled while results are processed.
             Assert.False(_host.Button("evaluate3d").Enabled);
             // Switching the toolbar context to the plot-group tab enables the post-processing
@@ -144,17 +204,9 @@
         }
 
         [Fact]
-        public void AModelSavedWithThePartIsLinkedInItOpensFromItAndClosingAsksToSave()
-        {
-            _host.NewSession();
-            string mph = Path.Combine(_workDir, "Bracket.mph");
-            // The save-options form is answered by ticking three boxes, and the file dialog then
-            // returns the model path. Marking the part dirty makes Save do its work.
-            _host.Answer("SaveOptionsForm", form => OneWindowHost.Tick(form, "saveInvFileBox", "embedPathBox", "showDialogBox"));
-            FileDialog.Answers.Enqueue(mph);
-            _host.Part.Dirty = true;
-            _host.Part.Save();
-
+        public void AModelSavedWithThePartIsLinkedInItAndCarriesThePartsPath()
+        {
+            string mph = SavePartWithModel();
             // After the save, the part lists the model as linked, and the model archive's info.xml
             // entry carries the part's full path.
             Assert.Equal(new[] { mph }, FileHandler.ReadLinkedModels(_host.Part).Select(f => f.FullName));
@@ -163,13 +215,25 @@
                 Assert.Contains("<FullPath>" + _host.PartFile + "</FullPath>", info.ReadToEnd());
             Assert.Contains("save Bracket.mph with info.xml", _host.Desktop.Calls);
             Assert.False(_host.Part.Dirty);
-
+        }
+
+        [Fact]
+        public void TheOpenButtonOpensTheModelLinkedInThePart()
+        {
+            SavePartWithModel();
+            // Clearing leaves only calls made after the save to end the wait below.
+            _host.Desktop.Calls.Clear();
             // The open-linked form is accepted, and Pump waits until the desktop has been told to
             // open the model.
             _host.Answer("OpenLinkedForm", form => ((Button)form.AcceptButton).PerformClick());
             _host.Press("open");
             Assert.True(OneWindowHost.Pump(() => _host.Desktop.Calls.Contains("open Bracket.mph")));
-
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedChangesAsksAndCancelKeepsThePartOpen()
+        {
+            SavePartWithModel();
             // With both sides dirty, Cancel in the message box keeps the part open; No then closes
             // it, leaving no documents.
             _host.Desktop.Dirty = true;
@@ -183,16 +247,9 @@
         }
 
         [Fact]
-        public void TheDesktopsGeometrySelectionsAndResultsReachInventor()
-        {
-            // A model without an Inventor file: a new part waits for the desktop's geometry.
-            string mph = Path.Combine(_workDir, "Beam.mph");
-            // The model is written without an Inventor file, so opening it asks for a part path,
-            // which the queued dialog answer supplies.
-            StandInDesktop.WriteModel(mph, false, new string[0]);
-            FileDialog.Answers.Enqueue(Path.Combine(_workDir, "Beam.ipt"));
-            Assert.True(FileHandler.OpenMphFile(mph));
-            _host.StartDesktop();
+        public void AModelWithoutAPartOpensInANewOneThatTakesTheDesktopsGeometry()
+        {
+            OpenBeamModel();
             Assert.Equal("Beam.ipt", _host.ModelingDocument.DisplayName);
             string sat = Path.Combine(_workDir, "beam.sat");
             File.WriteAllText(sat, "SAT\nbody Beam solid\nvertex 1 0 0 0\nvertex 2 12 3 1.5\n");
@@ -204,11 +261,14 @@
             SurfaceBody body = ((PartDocument)_host.ModelingDocument).ComponentDefinition.SurfaceBodies[1];
             Assert.Equal("7_0", body.Name);
             Assert.False(body.Visible);
-
-            // The renderer's geometry call with the box's faces and six entity numbers yields six
-            // selectable nodes in the "Geom" graphics.
-            new RenderCommands((Rennetor.ComAddIn.AddIn.DesktopHostHandling.ICadEmbeddedDesktop)_host.AddInPart("m_ixteTiaHandler")).NewRenderGeom("geom1",
-                Box.Vertexes, null, null, Box.Faces, null, null, null, Enumerable.Range(1, 6).ToList(), null, null, null, null, null, null, null);
+        }
+
+        [Fact]
+        public void TheRenderedGeometryIsHighlightedAndSelectedByEntity()
+        {
+            OpenBeamModel();
+            RenderBoxGeometry();
+            // The six entity numbers yield six selectable nodes in the "Geom" graphics.
             Assert.Equal(6, _host.Graphics("Geom").Cast<GraphicsNode>().Count(n => n.Selectable));
             // Entities 2 and 5 are highlighted, and the highlight set holds exactly those node
             // ids.
@@ -224,25 +284,40 @@
             Assert.Equal("select points [] edges [] boundaries [3,4] domains [] True", _host.Desktop.Calls.Last());
             _host.Communicator.ChangeSelectionFilter(-1);
             Assert.Null(_host.Application.CommandManager.ActiveInteraction);
-
-            // The renderer's plot of a temperature, NaN at the box's last corner, over the values' own range.
-            MgdRendererEventManager.GetInstance().raise_OnMgdRendererEvent(new MgdEventRenderPlotData
-            {
-                RendererEventType = MgdRendererEventType.RenderPlotData, PlotTag = "pg1/surf1", PlotType = MgdPlotType.TriangleData,
-                Coordinates = Box.Vertexes, Elements = Box.Faces.SelectMany(f => f).ToArray(),
-                Values = Enumerable.Range(0, 8).Select(i => i == 7 ? double.NaN : 300.0 + 10 * i).ToArray(), ColorTableName = "Rainbow", ShowLegend = true
-            });
+        }
+
+        /// <summary>
+        /// The second range lies wholly outside the first, so colours over fixed limits would not
+        /// pass both.
+        /// </summary>
+        [Theory]
+        [InlineData(300.0, 10.0)]
+        [InlineData(-40.0, 5.0)]
+        public void APlotIsColouredOverTheRangeOfItsOwnValues(double lowest, double step)
+        {
+            OpenBeamModel();
+            RenderBoxGeometry();
+            PlotTemperature(lowest, step);
             // The plot gives one triangle set: 8 corners, and 18 indices from the flattened box
             // faces.
             TriangleGraphics triangles = _host.Graphics("Results").Cast<GraphicsNode>().SelectMany(n => n.OfType<TriangleGraphics>()).Single();
             Assert.Equal(8, triangles.CoordinateSet.Count);
             Assert.Equal(18, triangles.CoordinateIndexSet.Count);
-            // Colours are three bytes per corner over the range 300 to 360 of the non-NaN values.
-            // Corner 0 at 300, the minimum, is blue.
+            // Colours are three bytes per corner over the range of the non-NaN values. Corner 0,
+            // the minimum, is blue.
             Assert.Equal(new byte[] { 0, 0, 255 }, triangles.ColorSet.Colors.Take(3));
-            // Skipping 18 bytes (6 corners × 3) leaves corner 6 at 360, the maximum, shown red,
-            // and corner 7, the NaN, shown grey.
+            // Skipping 18 bytes (6 corners × 3) leaves corner 6, the maximum, shown red, and
+            // corner 7, the NaN, shown grey.
             Assert.Equal(new byte[] { 255, 0, 0, 128, 128, 128 }, triangles.ColorSet.Colors.Skip(18));
+        }
+
+        [Fact]
+        public void APlotTakesThePlaceOfTheGeometryAndShowsItsLegend()
+        {
+            OpenBeamModel();
+            RenderBoxGeometry();
+            // The values run from 300 to 360.
+            PlotTemperature(300.0, 10.0);
             // Showing results hides the geometry graphics, and the legend's first two labels run
             // from maximum down to minimum.
             Assert.True(_host.Graphics("Results").Visible);
@@ -251,7 +326,7 @@
         }
 
         [Fact]
-        public void TheSaveOptionsFollowTheDesktopsPreferencesBothWays()
+        public void ANewSessionSendsTheSaveOptionsToTheDesktop()
         {
             _host.NewSession();
             // The constructor's "off" values arrive as False, and savemphpath is sent twice. The
@@ -260,21 +335,55 @@
                 "save.mphfile.embedinvfile=False", "save.optionsdialog.showwhensave=True" },
                 _host.Desktop.Calls.Where(c => c.StartsWith("preference ")).Select(c => c.Substring("preference ".Length)));
             Assert.Equal("save preferences", _host.Desktop.Calls.Last(c => c.Contains("preference")));
-
-            // Only "off" or "false" turns an option off, whatever its case and spaces; keys not of saving are not options.
-            CsCallbackCommands.PreferenceChanged("save.invfile.saveinvfile", "yes");
-            CsCallbackCommands.PreferenceChanged("save.optionsdialog.showwhensave", " OFF ");
+        }
+
+        /// <summary>
+        /// Only "off" or "false" turns an option off, whatever its case and spaces.
+        /// </summary>
+        [Theory]
+        [InlineData("off", false)]
+        [InlineData(" OFF ", false)]
+        [InlineData("false", false)]
+        [InlineData(" False ", false)]
+        [InlineData("yes", true)]
+        [InlineData("on", true)]
+        public void OnlyOffOrFalseTurnsASaveOptionOff(string value, bool expected)
+        {
+            _host.NewSession();
+            // The option starts from the opposite state, so that the value has to change it.
+            CsCallbackCommands.PreferenceChanged("save.invfile.saveinvfile", expected ? "off" : "on");
+            Assert.Equal(!expected, Settings.Default.SaveInvFile);
+            CsCallbackCommands.PreferenceChanged("save.invfile.saveinvfile", value);
+            Assert.Equal(expected, Settings.Default.SaveInvFile);
+        }
+
+        [Fact]
+        public void TheDialogPreferenceTurnsTheSaveDialogOffAndOn()
+        {
+            _host.NewSession();
+            try
+            {
+                CsCallbackCommands.PreferenceChanged("save.optionsdialog.showwhensave", " OFF ");
+                Assert.False(Settings.Default.ShowSaveOptionsDialog);
+            }
+            finally
+            {
+                // Settings.Default is static and outlives this test instance, so the dialog
+                // preference is turned back on even when the check fails.
+                CsCallbackCommands.PreferenceChanged("save.optionsdialog.showwhensave", "on");
+            }
+            Assert.True(Settings.Default.ShowSaveOptionsDialog);
+        }
+
+        [Fact]
+        public void KeysNotOfSavingAreNotSaveOptions()
+        {
+            _host.NewSession();
+            // A key outside the save group leaves the embed setting false.
             CsCallbackCommands.PreferenceChanged("general.invfile.savemphpath", "on");
-            // "yes" leaves saving on, " OFF " turns the dialog off, and a key outside the save
-            // group leaves the embed setting false.
-            Assert.True(Settings.Default.SaveInvFile);
-            Assert.False(Settings.Default.ShowSaveOptionsDialog);
             Assert.False(Settings.Default.EmbedPathInInvFile);
             // A handler built with null returns an empty string when it is given a key array.
             Assert.Equal("", new PreferenceHandler(null).PreferenceChanged(new[] { "save.invfile.saveinvfile" }));
-            // Settings.Default is static and outlives this test instance, so the dialog preference
-            // is turned back on.
-            CsCallbackCommands.PreferenceChanged("save.optionsdialog.showwhensave", "on");
         }
 
         [Fact]
